Every port opened through this library runs at a fixed 9600 baud, and there is no way for a caller to pick a different speed, either when creating the port or later on. Some devices talk at other rates, so they cannot be driven at all. Callers should be able to choose the baud rate up front and change it on an existing port. Existing code that passes only a port name should keep getting 9600.

Today the only constructor builds its SerialPort with a literal 9600, no parity, 8 data bits and one stop bit, and then sets a 20 ms read time-out. Nothing else on the class touches the speed. Parity has SetParity and SetProtocolType, so protocols can adjust it, but the baud rate is frozen for the life of the object. A device that needs 19200 or 38400 cannot be reached through this class at all. The only workaround is a second SerialPort on the same name, and that would fight with the reader thread started in Open.

I want two things. First, a constructor that takes the rate explicitly. The existing one-argument constructor chains to it with 9600, so callers such as the serial handlers and the comms tests, which create a port with just a name, keep exactly the settings they have today. Second, a public BaudRate property with a getter and a setter that pass through to the underlying SerialPort. The setter matters because a protocol switch may also mean a speed switch, much as SetProtocolType already resets parity for CCTalk. I considered a SetBaudRate method to match SetParity. A property fits better, though, because PortName and IsOpen already read straight through to the SerialPort, and a readable value is useful for diagnostics. I do not give any protocol type its own default rate in SetProtocolType. That would silently change behaviour for existing users.

SerialPort validates the value itself. Zero or a negative rate should raise ArgumentOutOfRangeException from the constructor or the setter, and I let that surface unchanged rather than inventing my own check. Changing BaudRate while the port is open is allowed by SerialPort and applies to the live port, so the reader thread keeps running. Bytes already buffered at the old speed may arrive as garbage, which is the caller's concern when switching mid-stream. The 20 ms read time-out stays as it is. At lower rates a frame may simply be spread across more chunks, and the existing comment already warns protocols about that. The new constructor parameter is named BaudRate in the file's PascalCase parameter style. Inside the constructor that name refers to the parameter, which is what I want.

For example, new BasePort("COM3") today gives a port at 9600 baud. With the change it still goes through the chained constructor and still gives 9600. new BasePort("COM3", 19200) does not compile today. With the change it opens at 19200, and reading BaudRate returns 19200. Setting BaudRate = 38400 afterwards makes the getter return 38400 and reconfigures the port.

A test should pin down that the one-argument constructor reports 9600. It should also check that the two-argument constructor reports the rate it was given, and that assigning the property on an open port keeps the reader loop delivering data to the active protocol. The pty-based fixture probably makes that last check practical, though whether the pty honours speed changes still has to be checked.

@@ -24,8 +24,16 @@
         private Thread _ReaderThread = null;
 
         public BasePort(string PortName)
+            : this(PortName, 9600)
         {
-            _SerialPort = new SerialPort(PortName, 9600, Parity.None, 8, StopBits.One);
+        }
+
+        /// <summary>
+        /// Creates the port at the given baud rate, with no parity, 8 data bits and one stop bit.
+        /// </summary>
+        public BasePort(string PortName, int BaudRate)
+        {
+            _SerialPort = new SerialPort(PortName, BaudRate, Parity.None, 8, StopBits.One);
             // A 20 ms read time-out keeps ReadLoop from blocking for long, so it soon sees the
             // port closed.
             _SerialPort.ReadTimeout = 20;
@@ -39,6 +47,16 @@
         public bool IsOpen
         {
             get { return _SerialPort.IsOpen; }
+        }
+
+        /// <summary>
+        /// The baud rate of the port. It may be changed while the port is open, and the new rate
+        /// then applies to the live port.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _SerialPort.BaudRate; }
+            set { _SerialPort.BaudRate = value; }
         }
 
         public void Open()
